When a long-term planning action is executed online and the server call fails, the local cache keeps the change, so the app goes on showing an approval or recommendation the server never confirmed. Offline actions can already be undone; online ones should be too. After a failed online call the cached copy should be put back, and the caller should still receive the original failure. If putting it back also fails, that must not hide the server failure, but it should be discoverable from it. Fatal replay failures should be reported from one place, with the outcomes unchanged.

ExecuteOnline changes the cached copy first and then awaits the server call, with nothing around that second await. If ExecuteApiOperation throws, the exception goes straight to the caller and the cached copy stays changed. The comment above those two awaits says as much, so this is known behaviour and not a slip in a subclass. The effect is that the device shows a state which the server has refused, or has at least not confirmed.

The means to repair it already exist. Every subclass has to supply RollbackCachedCopy, and the delayed action uses it in RollbackOfflineAction to take an offline change back. ApprovalOperation and RecommendationOperation both override all three hooks, so handling the online failure in the base class covers both of them without touching either. The cause is simply that the online path never reaches a hook the offline path relies on.

The other obvious way is to call the server first and change the cache only after it succeeds. That would remove the need for a rollback, but it changes what the user sees: the cached copy would lag behind the tap for as long as the request takes. The class is built around updating the cache before the server call, and its header comment describes it that way. I keep that order and undo on failure.

I put only the server call inside the try, not the cache update. If UpdateCachedCopy itself throws, the server has not been asked and I do not know how far the hook got. Running a rollback against a change that may never have been made could damage a good entry. That case therefore stays as it is: the exception goes up and no API call happens.

I catch every exception type, not just GMApiException. A dropped connection or a cancelled request leaves the cache just as unconfirmed as a refusal does. There is one honest ambiguity: after a timeout the server may have accepted the action even though the reply was lost. Then the rolled-back cache shows the older state until the data is next loaded. I prefer that to showing a confirmed action that may not exist.

Retryable errors get the same treatment online. It is tempting to leave the cache changed when IsRetryable is true, on the theory that someone will try again. But both ExecuteOnline and ExecuteOffline start with UpdateCachedCopy, so a second attempt by either route applies the change again by itself. Undoing first means that second attempt starts from the unmodified copy and not from one that already carries the change.

The rollback can fail too, and that needs care. If I awaited it bare in the catch block, an exception from the hook would replace the server's exception, and the caller would be told about a cache problem when the real news is that the server refused the action. So a small private helper runs the rollback, catches whatever it throws, and lets the original failure continue through a plain throw, which keeps the same exception object.

Swallowing the rollback error outright would be poor as well, because then the cache is still wrong and nobody can tell. I store its text in the Data dictionary of the server exception under a public constant key. I store the string and not the exception object, because some runtimes insist that values placed there be serializable and a string always is. An AggregateException would carry both errors, but it would break any caller that catches GMApiException today.

Take an operation with ActionId 42 and a server that answers with a non-retryable GMApiException. Under the present lines the cached copy for 42 is changed, the exception leaves ExecuteOnline, and the copy remains changed. Under the new ones the copy is changed, the call throws, RollbackCachedCopy runs, and the same GMApiException leaves. If the rollback for 42 throws an InvalidOperationException as well, the caller still gets the GMApiException, and its Data holds the text of the second error.

The replay side has a related awkwardness in ConnectionResumedAction. The GMApiException block first tests IsRetryable and then builds a fatal notification, and the general block below builds the same notification again, as its own comment admits. Failure handling that exists twice tends to drift. With an exception filter on IsRetryable, only retryable API errors enter the first block, and everything else falls through to the general one, which already builds the notification I want.

For ActionId 42 that leaves the replay results where they are. A GMApiException with IsRetryable true gives RetryableError with that exception, as now. With IsRetryable false it skips the filtered block and reaches FatalError with the LongTermPlanning_Offline_ChangeFailed text formatted with 42. The one difference is that the exception is passed with the static type Exception. FatalError already accepts that in the general block, but it still has to be checked that no narrower overload exists for API errors.

I do not add a rollback to the fatal replay branch. The delayed action exposes RollbackOfflineAction for that purpose, and whoever handles the result probably calls it after a fatal error. Undoing in both places could apply the rollback twice. RollbackOfflineAction also keeps letting its exceptions out, since no earlier failure exists there that it could hide, and I say so in its comment.

Some expectations become more important and belong next to the code. ActionId and CustomerId locate the cached copy and have public setters, so they must not change between the update and the rollback. The three hooks need short descriptions: the update may run again after a rollback, the rollback now serves both paths, and the API hook must throw when the server does not accept the action, because an exception is the only sign of failure. The rollback bodies in the two subclasses should still be checked, since they were probably written with the offline path in mind.

Tests should use a small subclass that records its hook calls. A successful online call must give update then API call and no rollback. A failing API call must give update, API call, rollback, and the very same exception instance. A failing rollback must still surface the API exception, with the entry present in Data. A failing update must reach neither the API nor the rollback. For the replay, a retryable API error, a non-retryable one and an ordinary exception should give one retryable and two fatal results.

@@ -1,9 +1,10 @@
 /*
  * Base for long-term planning action operations that change the local cache before the server
- * call. Online, ExecuteOnline updates the cache and then calls the API at once. Offline,
+ * call. Online, ExecuteOnline updates the cache and then calls the API at once; if that call
+ * fails, it undoes the cache change through RollbackCachedCopy and passes the failure on. Offline,
  * ExecuteOffline updates the cache and returns a delayed action that holds this operation. When
  * the connection resumes, the delayed action replays only the API call and reports a retryable or
- * fatal result, and it can undo the cache change through RollbackCachedCopy. Subclasses supply the
+ * fatal result, and it can undo the cache change through the same hook. Subclasses supply the
  * three hooks: cache update, cache rollback and API call.
  */
 using System;
@@ -25,6 +26,12 @@
     public abstract class LongTermPlanningActionOperation : Operation
     {
         /// <summary>
+        /// Key in Exception.Data of a failed online call. Under it stands the text of the rollback
+        /// error, if the cache change could not be undone either.
+        /// </summary>
+        public const string RollbackErrorKey = "LongTermPlanning.RollbackError";
+
+        /// <summary>
         /// Argument order matters: reason comes before userAction, and objectId is stored as
         /// CodedObjectId.
         /// </summary>
@@ -39,6 +46,8 @@
             Reason = reason;
         }
 
+        // ActionId and CustomerId locate the cached copy, so they must keep their values from the
+        // cache update until a possible rollback is over.
         public long ActionId { get; set; }
 
         public Guid CustomerId { get; set; }
@@ -53,23 +62,65 @@
 
         public override async Task ExecuteOnline(ObjectCache cache, GMApiClient api)
         {
-            // The cache is changed before the server call. If ExecuteApiOperation throws, the
-            // exception goes to the caller and this method does not call RollbackCachedCopy.
+            // The cache is changed before the server call. If this update throws, the server has
+            // not been asked yet and no rollback is tried.
             await UpdateCachedCopy(cache);
-            await ExecuteApiOperation(api);
+
+            try
+            {
+                await ExecuteApiOperation(api);
+            }
+            catch (Exception ex)
+            {
+                // The server has not confirmed the action, so the cache must not go on showing it.
+                // The caller still gets the original exception.
+                await UndoAfterFailedCall(cache, ex);
+                throw;
+            }
         }
        
         public override async Task<DelayedOnlineAction> ExecuteOffline(ObjectCache cache)
         {
             await UpdateCachedCopy(cache);
             // The delayed action keeps a reference to this operation, so the property values at
-            // replay time are the ones sent to the server.
+            // replay time are the ones sent to the server. The cache change stays until
+            // RollbackOfflineAction undoes it, because there is no server answer yet.
             return new LongTermPlanningActionDelayedAction(this);
         }
 
+        /// <summary>
+        /// Applies the change to the cached copy. It can run again after a rollback, when a failed
+        /// action is executed once more.
+        /// </summary>
         protected abstract Task UpdateCachedCopy(ObjectCache cache);
+
+        /// <summary>
+        /// Undoes what UpdateCachedCopy did. It runs after a failed online call and when a delayed
+        /// action is rolled back.
+        /// </summary>
         protected abstract Task RollbackCachedCopy(ObjectCache cache);
+
+        /// <summary>
+        /// Sends the action to the server. It must throw when the server does not accept the
+        /// action, because an exception is the only sign of failure.
+        /// </summary>
         protected abstract Task ExecuteApiOperation(GMApiClient api);
+
+        /// <summary>
+        /// Undoes the cache change after a failed online call. An error in the rollback is not
+        /// thrown, so that it cannot hide the server failure; its text is attached to that failure.
+        /// </summary>
+        private async Task UndoAfterFailedCall(ObjectCache cache, Exception failure)
+        {
+            try
+            {
+                await RollbackCachedCopy(cache);
+            }
+            catch (Exception rollbackEx)
+            {
+                failure.Data[RollbackErrorKey] = rollbackEx.ToString();
+            }
+        }
 
         public class LongTermPlanningActionDelayedAction : DelayedOnlineAction
         {
@@ -89,30 +140,18 @@
                     await Operation.ExecuteApiOperation(api);
                     return Success();
                 }
-                catch (GMApiException apiEx)
+                catch (GMApiException apiEx) when (apiEx.IsRetryable)
                 {
                     // Errors the API marks as retryable are returned as retryable, with no
                     // notification built.
-                    if (apiEx.IsRetryable)
-                        return RetryableError(apiEx);
-
-                    // Non-retryable API errors become fatal. The notification puts ActionId into
-                    // the localized "change failed" text and links the notification to the coded
-                    // object, the customer and the action.
-                    return FatalError(
-                        (notif, r) => {
-                            notif.Message = string.Format(r.GetText("LongTermPlanning_Offline_ChangeFailed"), this.Operation.ActionId);
-                            notif.CodedObjectId = this.Operation.CodedObjectId;
-                            notif.CustomerId = this.Operation.CustomerId;
-                            notif.SourceObjectId = this.Operation.ActionId;
-                            notif.SourceObjectType = SourceObjectType.LongTermPlanningAction;
-                        },
-                        apiEx);
+                    return RetryableError(apiEx);
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception gets the same fatal notification as a non-retryable API
-                    // error.
+                    // Non-retryable API errors and all other exceptions become fatal. The
+                    // notification puts ActionId into the localized "change failed" text and links
+                    // the notification to the coded object, the customer and the action. The cache
+                    // is not touched here; undoing the change is left to RollbackOfflineAction.
                     return FatalError(
                         (notif, r) => {
                             notif.Message = string.Format(r.GetText("LongTermPlanning_Offline_ChangeFailed"), this.Operation.ActionId);
@@ -128,7 +167,8 @@
             public async override Task RollbackOfflineAction(ObjectCache cache)
             {
                 // Undoes the offline cache change through the subclass hook, using the same
-                // ActionId and CustomerId that built the cache key.
+                // ActionId and CustomerId that built the cache key. An error goes to the caller,
+                // because there is no earlier failure here that it could hide.
                 await Operation.RollbackCachedCopy(cache);
             }
         }
